On the death card screen the theme can only be changed by clicking through the theme list, although saving and leaving already have keys. Let the player browse from the keyboard: Left and Right step to the previous and next theme, wrapping around at either end, and Home returns to the theme the screen opened with. The keys must do nothing during the intro, while the name is being typed, or while a dialog or prompt is open. Show a short hint under the theme list; the rows below it may move down slightly to make room.

BindKeys sets up just two things of its own on this screen: Escape goes to Cancel, and the configured confirm bindings go to Confirm. Nothing there touches the theme. The theme list is a LockingListWidget created inside InitializeGUI and held only in a local variable, so no input handler can reach it. A player who works the rest of the screen with keys still has to pick up the mouse for the part that invites the most repetition, which is looking at one theme after another.

The need therefore has two halves: a binding for the keys, and a way for the handler to reach the list and its order. I keep both the widget and the ordered names in fields, assigned right where the list joins the container. The names go in as the same list the widget was built from, so the keys follow the order the player sees instead of the dictionary's enumeration order.

The main choice is whether a key press should set currentTheme and rebuild the card itself, or go through the list. The list wins clearly. The comment above the initial SetValue says that setting a value drives the handler above it, so that the button states match the starting theme. If I set currentTheme directly, the list would show one name and the card another, and I would have to repeat the button handling. Calling SetValue from the key handler gives one path for mouse and keyboard.

For the same reason I take the current position from the list's Value and not from currentTheme. An unlock refresh that arrives late can probably move currentTheme without telling the list. What the player sees is the name in the list, so a step to the right should land on the name after that one, whatever else has changed underneath.

Stepping wraps. With four themes and the first one showing, Left computes (0 - 1 + 4) % 4, which is 3, the last theme. With the last one showing, Right computes (3 + 1 + 4) % 4, which is 0, the first. Adding the count before taking the remainder matters because C# keeps the sign of the dividend, so -1 % 4 would be -1 and indexing would throw. Under the present lines neither key press reaches anything on this screen through its own bindings, so the list stays where it is.

If only one theme is loaded, both directions compute 0 and arrive at the theme already showing. ShowTheme compares the wanted name with the list's Value and returns when they are equal, so no card is rebuilt for nothing. The same comparison covers Home pressed while the opening theme is still selected. That keeps me from depending on whether SetValue raises its event for an unchanged value.

I considered skipping locked themes while stepping and decided against it. The list already carries them and has a tooltip for the locked state, so previewing them appears to be intended. If the keys jumped over them, mouse and keyboard would disagree about what comes next. Since the selection goes through the same value change, whatever the list does for a locked theme should happen for a key press too.

Home is there because the opening theme isn't necessarily the first in the list. It is whatever currentTheme holds when the GUI is built, which may well be chosen for the occasion. After a dozen steps the player has no reason to remember its name. I record it right after the initial SetValue, so it is exactly the theme the list starts on. Jumping to the first entry instead would be simpler, but it would answer a question nobody on this screen is asking.

The conditions for reacting matter as much as the stepping. The introDone flag already holds back Confirm and part of Cancel until the card has settled, and the keys respect it too, which also means the fields are filled before they are read. A focused TextBox needs Left, Right and Home for its caret, so the handlers stand aside there. An open prompt or import dialog blocks them as well: changing the theme behind a question about saving this card would alter what the player is agreeing to.

For that last condition I use GetPrompt together with the cardImport field. The save and discard dialogs probably register as prompts, but this still has to be checked by opening one and pressing an arrow. I avoid TryCloseDialogWindow for this purpose, because going by its name it closes something as it answers, and a check should have no such effect. All of the conditions sit in one method, so stepping and Home can't drift apart.

A key nobody knows about is of little use, so a small hint goes under the list in the tiny font. I prefer a visible line to the tooltip, since the tooltip speaks about unlocking and appears only on hover. The hint sits two pixels below the list, and the share row now starts below the hint instead of below the list. If the list ends at 60, the spacer is 8 and the hint is 12 tall, the share row moves from 68 to 82, and the save and discard frames, which probably hang off that row, follow it down.

The rest of the layout should adapt on its own. The container is sized from its children, so it grows by the same 14 pixels in that example, and the small card is probably fitted into what remains, which makes it slightly shorter. That is an acceptable price for one line of small text. The hint also needs centring with the other rows once the container's width is known, hence the extra SetX next to the one for the list.

The bindings use the same form as the Escape one: no modifier and KeyboardEvent.Pressed. I expect that to give one step per press, which suits an action that rebuilds an image each time. Two things deserve a manual check: that the list widget doesn't react to the arrows itself when it has focus, which would move two themes at once, and that the confirm bindings can't be set to one of these keys without the player noticing. The constructor keeps its signature, so the places that switch to this mode after a victory or a death need no change.

A test should pin down the wrap at both ends, the single-theme case, and Home returning to the opening theme after several steps. It should also show that nothing moves before introDone, while the name box has focus, or with a prompt up. Most useful of all is to check after a step that the list's Value and currentTheme agree, because that agreement is the reason for going through the list. By eye, the hint should be centred and clear of the share row at the smallest supported height.

@@ -67,10 +67,20 @@
 		private string defaultName;
 		private string name;
 		/// <summary>
-		/// Set when the intro ends or is skipped; Confirm, the first branch of Cancel and
-		/// ProcessCards all depend on it.
+		/// Set when the intro ends or is skipped; Confirm, the first branch of Cancel,
+		/// ProcessCards and the theme keys all depend on it.
 		/// </summary>
 		private bool introDone;
+		/// <summary>
+		/// The theme list and the names in the order it shows them, kept so that the theme keys can
+		/// step through it.
+		/// </summary>
+		private LockingListWidget<string> themeList;
+		private List<string> themeOrder;
+		/// <summary>
+		/// The theme selected when the GUI was built; Home returns to it.
+		/// </summary>
+		private string openingTheme;
 		private string deathSource;
 		private Label nameInstructions;
 		private TextBox nameText;
@@ -172,12 +182,16 @@
 		}
 
 		/// <summary>
-		/// Escape goes to Cancel and the configured confirm bindings go to Confirm.
+		/// Escape goes to Cancel and the configured confirm bindings go to Confirm. Left, Right and
+		/// Home browse the card themes.
 		/// </summary>
 		public override void BindKeys()
 		{
 			base.BindKeys();
 			this.inputHandler.Bind(Keys.Escape, 0, KeyboardEvent.Pressed, this.Cancel);
+			this.inputHandler.Bind(Keys.Left, 0, KeyboardEvent.Pressed, this.PreviousTheme);
+			this.inputHandler.Bind(Keys.Right, 0, KeyboardEvent.Pressed, this.NextTheme);
+			this.inputHandler.Bind(Keys.Home, 0, KeyboardEvent.Pressed, this.ReturnToOpeningTheme);
 			this.inputHandler.Bind(Options.GetBindings(InputTypes.Confirm), Cursor.Any, InputEvents.Press, this.Confirm);
 		}
 
@@ -251,6 +265,62 @@
 				return;
 			}
 			this.DiscardCard(true);
+		}
+
+		private void PreviousTheme(TimeSpan totalGameTime, InputCombination input, object info, Enum eventType)
+		{
+			this.StepTheme(-1);
+		}
+
+		private void NextTheme(TimeSpan totalGameTime, InputCombination input, object info, Enum eventType)
+		{
+			this.StepTheme(1);
+		}
+
+		private void ReturnToOpeningTheme(TimeSpan totalGameTime, InputCombination input, object info, Enum eventType)
+		{
+			if (!this.CanBrowseThemes())
+				return;
+			this.ShowTheme(this.openingTheme);
+		}
+
+		/// <summary>
+		/// The theme keys wait for the intro, leave a focused text box its caret keys, and never
+		/// change the card behind an open prompt or import dialog.
+		/// </summary>
+		private bool CanBrowseThemes()
+		{
+			if (!this.introDone)
+				return false;
+			if (this.GUI.FocussedWidget is TextBox)
+				return false;
+			return this.cardImport == null && this.GUI.GetPrompt() == null;
+		}
+
+		/// <summary>
+		/// Moves one theme back (-1) or forward (1) from the one the list shows, wrapping around at
+		/// both ends. Locked themes are visited too, so that they can be previewed.
+		/// </summary>
+		private void StepTheme(int direction)
+		{
+			if (!this.CanBrowseThemes())
+				return;
+			int count = this.themeOrder.Count;
+			int index = this.themeOrder.IndexOf(this.themeList.Value);
+			// Adding count keeps the remainder from going negative when stepping back from the
+			// first theme.
+			this.ShowTheme(this.themeOrder[(index + direction + count) % count]);
+		}
+
+		/// <summary>
+		/// Selects the theme through the list, so the card and the buttons follow as they do for a
+		/// click; the theme already shown is left alone.
+		/// </summary>
+		private void ShowTheme(string themeName)
+		{
+			if (themeName == this.themeList.Value)
+				return;
+			this.themeList.SetValue(themeName);
 		}
 
 		private void dialog_OnConfirm(CardSaveDiscardDialog obj)
@@ -841,9 +911,17 @@
 			themeList.ToolTipEnabled = true;
 			themeList.OnShowToolTip += this.themeList_OnShowToolTip;
 			this.widgetContainer.AddChild(themeList);
+			this.themeList = themeList;
+			this.themeOrder = themesOrdered;
+
+			var themeInstructions = new Label("Left and right to browse, home to go back", tinyFont, 0, themeList.Bottom + 2, false, false, false)
+			{
+				TextPadding = Padding.Zero
+			};
+			this.widgetContainer.AddChild(themeInstructions);
 
 			// Share card
-			var bottomRow = new Widget(0, themeList.Bottom + spacer, 1, 1);
+			var bottomRow = new Widget(0, themeInstructions.Bottom + spacer, 1, 1);
 			var shareLabel = new Label("Share card to", this.GUI.DefaultFont, 0, 0, true, false, false);
 			var twitterTexture = this.Content.LoadTexture(Path.Combine("widgets", "twitter_share"));
 			var twitterShare = new ImageWidget(
@@ -955,6 +1033,7 @@
 			frame.SetX(this.nameText.X);
 			info.SetX(nameLabel.X + outerOffset - info.Width);
 			themeList.SetX((this.widgetContainer.Width - themeList.Width) / 2);
+			themeInstructions.SetX((this.widgetContainer.Width - themeInstructions.Width) / 2);
 			bottomRow.SetX((this.widgetContainer.Width - bottomRow.Width) / 2);
 			saveFrame.SetX((this.widgetContainer.Width - saveFrame.Width - discardFrame.Width - spacer * 2) / 2);
 			discardFrame.SetX(saveFrame.Right + spacer * 2);
@@ -1021,6 +1100,8 @@
 			// Setting the initial value drives the handler above, so the button states match the
 			// starting theme.
 			themeList.SetValue(this.currentTheme);
+			// Remembered for the Home key, since the starting theme need not be first in the list.
+			this.openingTheme = this.currentTheme;
 		}
 
 		private void themeList_OnShowToolTip(Widget source, ToolTip toolTip)
